Asking the sound engine for a sound's left and right spectrum returns one array with the two sides alternating, so every caller has to separate them itself. Let callers get each side as its own array, without breaking existing engines or existing spectrum calls.

The spectrum comment describes a mixed layout: 1 left sample, 1 right sample, 2 left sample, 2 right sample, and so on. Anyone who wants to draw or measure one side therefore has to know that left sits on even indexes and right on odd ones, and has to repeat that arithmetic. An off-by-one there swaps the channels without any error. The contract knows the order, so the separation belongs beside it.

The obvious move is another member on ISoundEngine, but every class implementing the interface would then have to supply it, and each would probably write the same loop. An extension method avoids that: it needs only the GetSpectrum call that engines already offer, and it works for any engine, including the one IParkEngine hands out through its SoundEngine property. I call it GetStereoSpectrum, so it reads differently from the raw call, and return the sides through two out parameters because both come from a single request. The existing comment gains a pointer to it, since that is where a reader learns about the alternating order.

Suppose the engine returns 0.1, 0.5, 0.2, 0.6. Today the caller receives exactly those four values in one array. With GetStereoSpectrum, left holds 0.1, 0.2 and right holds 0.5, 0.6. The comment's 256 samples could mean the total or the count per side, so I size both arrays from half the length actually returned, not from frequencyRange. An empty result gives two empty arrays, and an odd trailing value, which has no partner, is left out.

A test with a stub engine should pin down the four-value case, the empty case, and that the sound and frequencyRange are passed on with true as the last argument. I read true as the request for both sides, which still has to be checked against the real engine, as does whether it ever returns null for a sound that is not playing. This covers the spectrum of a single sound only; the combined output keeps its present form.

@@ -57,6 +57,7 @@
     /// If asking for left and right spectrum then the left and right samples are placed in order in the return.
     /// <para>So say this is 256 samples then the order will go:</para>
     /// <para>1 left sample, 1 right sample, 2 left sample, 2 right sample...</para>
+    /// <para>Use <see cref="SoundEngineExtensions.GetStereoSpectrum"/> to get each side in its own array.</para>
     /// </summary>
     /// <param name="sound">The sound file to get the spectrum from.</param>
     /// <param name="frequencyRange">The number of samples to get from the sound.</param>
@@ -72,4 +73,25 @@
     /// </summary>
     float GetSampleRate(Sound sound);
   }
+
+  /// <summary>
+  /// Helpers that work with any sound engine.
+  /// </summary>
+  public static class SoundEngineExtensions
+  {
+    /// <summary>
+    /// Gets the spectrum of a sound with the left and right samples in separate arrays.
+    /// </summary>
+    public static void GetStereoSpectrum(this ISoundEngine engine, Sound sound, int frequencyRange, out float[] left, out float[] right)
+    {
+      float[] samples = engine.GetSpectrum(sound, frequencyRange, true);
+      left = new float[samples.Length / 2];
+      right = new float[samples.Length / 2];
+      for (int i = 0; i < left.Length; i++)
+      {
+        left[i] = samples[i * 2];
+        right[i] = samples[i * 2 + 1];
+      }
+    }
+  }
 }
